The FBA stock screen crashes instead of coping with odd data. If the inventory call comes back with no list, or with empty entries in it, the completion handler throws on the UI thread. The select-all and row checkboxes throw when a checkbox is in its undetermined state, or when a row is not bound to a summary. Collecting the checked rows also fails on such rows. A missing list should behave like an empty one and show the usual "no stock" message. Undetermined checkboxes should count as unchecked, and rows without a summary should simply be skipped.

The FBA listing fetches inventory summaries on a BackgroundWorker. In the completed handler it casts e.Result to a list of InventorySummary and filters it to positive totalQuantity. It then shows a message when nothing is left and binds the filtered sequence to grdFBAUrunler. The checkbox handlers copy check state onto each summary's IsChecked, and CheckItem gathers the checked rows later. Every one of these steps assumes clean data: a real list, non-null entries, checkboxes that are definitely true or false, and grid rows that each carry a summary. None of those assumptions is checked.

The first weak point is the result itself. The handler already handles e.Error, but not a run that finishes without a list. If FBAUrunList hands back null, the hard cast yields null and result.Where throws, because Where rejects a null source. The exception is raised on the UI thread inside RunWorkerCompleted. The user gets a crash instead of the friendly "Son veri alma tarihiyle Amazon FBA stoklu ürün bulunamadı." message, which fits this situation exactly. A list that holds a null entry fails in the same way one step later. The lambda reads x.totalQuantity on null the moment Count() walks the sequence.

My plan treats a missing list as an empty one. I switch the cast to an as-cast and fall back to a fresh empty list, and I put a null check in front of the quantity test. For a null result, the present code throws. After the change, urunler is empty, the message appears and the grid is bound to an empty sequence. That matches what the existing comment promises for the all-zero case. For a list holding quantities 0, 3 and 5 with one null entry mixed in, the present code throws inside Count(). The new filter yields the two positive rows and no message.

I keep the filtered sequence lazy rather than copying it into a List. Binding a DataGrid to a mutable list can make it offer a new-item row, depending on how the grid is declared. That would put a placeholder row on screen that the checkbox code then has to step around. Keeping the same lazy Where leaves the grid's look exactly as it is today. Count() still evaluates the filter once more, which is harmless. I rewrite that comment so it names the two new cases alongside the old examples.

The second weak point is the select-all checkbox in checkboxControl. It reads check.IsChecked.Value. IsChecked is a nullable bool, and it is null whenever the checkbox is in its undetermined state, whether a three-state checkbox was clicked into it or it was set that way in code. In that state Value throws InvalidOperationException. The foreach also casts every grid item straight to InventorySummary. A placeholder or any other non-summary row ends the loop with an InvalidCastException, partway through, leaving some rows updated and others not. The existing comment states both conditions as requirements. I am turning those requirements into handled cases.

For the header I read the state once. True means checked, and anything else, null included, means unchecked. When the header sits in the undetermined state I also set it back to false so that it matches the rows it has just cleared. Setting IsChecked in code raises Checked and Unchecked but not Click, so this does not re-enter chb_FBAUrunler_Click. The loop now walks Items as plain objects and skips any item that is not a summary. The remaining rows all receive the same value, and Refresh runs as before.

The row handlers chb_Checked and chb_CheckedUrun share both faults and add one more. They cast sender to FrameworkElement and read DataContext with no check. When the DataContext is not a summary, item is null and the assignment throws a NullReferenceException. chk.IsChecked.Value throws for an undetermined row checkbox. Both handlers need the same two answers, so I add two small private helpers next to the other handlers. One reads a checkbox state, giving true only for a definite true and false for null or a missing checkbox. The other returns the summary bound to a sender, or null when there is none. Both row handlers return early when there is no summary and store the helper's reading otherwise.

I chose helpers over repeating the null-coalescing logic inline. The same "definitely true" rule also decides row state in CheckItem, and the select-all code needs it as well. One definition keeps the four readers from drifting apart. They are private and static, so nothing outside the class changes. The existing handler names stay as the markup expects them.

CheckItem has its own gaps. It casts the result of ContainerFromIndex to DataGridRow and passes it straight to Statik.FindChild. With row virtualisation, a row scrolled out of view has no container yet, and ContainerFromIndex returns null. Whether FindChild tolerates a null parent is probably fine but still has to be checked. I would rather not call it with null at all. More clearly broken: in the else branch theMenu comes from an as-cast and is dereferenced right away. A non-summary row throws there, and in the checked branch the same situation quietly adds null to the result list.

I restructure the loop body. It reads the item first and skips anything that is not a summary. It looks up the container with an as-cast, and it only searches for the CheckBox when a row exists. The old two-branch logic collects an item when its row checkbox is definitely checked, or otherwise when the item's own IsChecked is true. Logically that is a plain OR of the two sources. I write it as that single condition, using the state helper for the checkbox, so an undetermined checkbox falls back to IsChecked. The comment example keeps its meaning: an unchecked row checkbox with IsChecked true is still collected.

I also update the file's opening comment. It describes the checkbox handlers as simply copying state onto each bound summary. After the change they treat undetermined state as unchecked and ignore rows without a summary, so the description should say so. The comments inside the changed regions that listed the old requirements go away with the code they described.

Callers are not affected. The two navigation bars only construct AmazonFBA with its parameterless constructor. The other AmazonFBA class in the AmazonDE folder is a separate type with its own handlers, so this change neither touches it nor depends on it. The error path, the button re-enabling, the message text and the IsBusy guard stay as they are. The only visible differences are a message where there used to be a crash, and silent skips where there used to be exceptions.

A test for this should pin down several cases. The completed handler given a null e.Result shows the no-stock message and leaves an empty grid. A list of 0, null, 3 and 5 binds exactly the two positive summaries. A header checkbox set to null clears IsChecked on every summary and comes back as false. A row handler whose DataContext is not a summary returns without throwing. CheckItem returns the same summaries as before for ordinary rows, including the case where only IsChecked is set, and it neither throws nor returns nulls when a row has no container or no summary.

@@ -4,6 +4,8 @@
  * isAmazonUrunList records which one started the current run. The completion handler only updates
  * the grid when that flag is false. Checkbox handlers copy check state onto each bound summary's
  * IsChecked, and CheckItem later reads checked rows from both the row checkboxes and those flags.
+ * A run that yields no list is shown like an empty one, empty entries are never listed, an
+ * undetermined checkbox counts as unchecked, and rows that carry no summary are skipped.
  */
 using MarketPlace.Model.MarketplaceApi;
 using System;
@@ -63,11 +65,18 @@
                     MessageBox.Show(e.Error.Message);
                     return;
                 }
-                var result = (List<InventoryRespons.InventorySummary>)e.Result;
-                // Where is lazy, so Count() and the grid each evaluate the filter over result. For
-                // example, quantities 0, 3 and 5 give two rows, and all zeros gives the message
-                // plus an empty grid.
-                var urunler = result.Where(x => x.totalQuantity > 0);
+                var result = e.Result as List<InventoryRespons.InventorySummary>;
+                // A run that returns no list at all is treated like an empty one, so the user gets
+                // the usual message instead of an exception here on the UI thread.
+                if (result == null)
+                {
+                    result = new List<InventoryRespons.InventorySummary>();
+                }
+                // Empty entries are dropped before the quantity test. Where is lazy, so Count() and
+                // the grid each evaluate the filter over result. For example, quantities 0, 3 and 5
+                // with an empty entry give two rows, and all zeros or a missing list gives the
+                // message plus an empty grid.
+                var urunler = result.Where(x => x != null && x.totalQuantity > 0);
                 if (urunler.Count() <= 0)
                 {
                     MessageBox.Show("Son veri alma tarihiyle Amazon FBA stoklu ürün bulunamadı.");
@@ -96,10 +105,21 @@
             if (check == null)
                 return;
 
-            // Every grid item must be an InventorySummary, or the foreach cast throws.
-            // IsChecked.Value also requires the header checkbox to hold true or false.
-            foreach (InventoryRespons.InventorySummary result in dataGrid.Items)
-                result.IsChecked = check.IsChecked.Value;
+            // An undetermined header counts as unchecked: the rows are cleared and the header is
+            // set back to false so it matches them.
+            bool isChecked = IsCheckedState(check);
+            if (check.IsChecked == null)
+                check.IsChecked = false;
+
+            // Rows that carry no summary, such as a placeholder row, are skipped instead of
+            // failing the cast.
+            foreach (var item in dataGrid.Items)
+            {
+                var result = item as InventoryRespons.InventorySummary;
+                if (result == null)
+                    continue;
+                result.IsChecked = isChecked;
+            }
 
 
             // Refresh regenerates the rows so their checkboxes show the new IsChecked values.
@@ -125,10 +145,13 @@
         {
             var chk = sender as CheckBox;
 
-            // Each row checkbox's DataContext is the summary bound to that row.
-            var item = (sender as FrameworkElement).DataContext as InventoryRespons.InventorySummary;
-
-            item.IsChecked = chk.IsChecked.Value;
+            // Each row checkbox's DataContext is the summary bound to that row. A checkbox
+            // without a bound summary has nothing to record.
+            var item = GetRowSummary(sender);
+            if (item == null)
+                return;
+
+            item.IsChecked = IsCheckedState(chk);
         }
 
         private List<InventoryRespons.InventorySummary> CheckItem(DataGrid dg)
@@ -136,32 +159,51 @@
             var checkedItems = new List<InventoryRespons.InventorySummary>();
             for (int i = 0; i < dg.Items.Count; i++)
             {
-
-                // When no CheckBox is found for a row, the else branch lets the item's own
-                // IsChecked decide.
-                var checkbox = Statik.FindChild<CheckBox>((DataGridRow)dg.ItemContainerGenerator.ContainerFromIndex(i), "CheckBox");
-
-                if (checkbox != null && checkbox.IsChecked == true)
-                {
-                    var theMenu = dg.Items[i] as InventoryRespons.InventorySummary;
+                // Rows without a summary, such as a placeholder row, are never collected.
+                var theMenu = dg.Items[i] as InventoryRespons.InventorySummary;
+                if (theMenu == null)
+                    continue;
+
+                // A row scrolled out of view may have no container yet. Then no CheckBox is
+                // looked up and the item's own IsChecked decides.
+                var row = dg.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                var checkbox = row == null ? null : Statik.FindChild<CheckBox>(row, "CheckBox");
+
+                // An item is collected if either source is set. For example, an unchecked row
+                // checkbox with IsChecked true is still added, and an undetermined checkbox falls
+                // back to IsChecked.
+                if (IsCheckedState(checkbox) || theMenu.IsChecked == true)
+                {
                     checkedItems.Add(theMenu);
                 }
-                else
-                {
-                    // An item is collected if either source is set. For example, an unchecked row
-                    // checkbox with IsChecked true is still added.
-                    var theMenu = dg.Items[i] as InventoryRespons.InventorySummary;
-                    if (theMenu.IsChecked==true)
-                    {
-                        checkedItems.Add(theMenu);
-                    }
-                }
             }
             return checkedItems;
         }
 
 
 
+
+        /// <summary>
+        /// Reads a checkbox state; only a definite true counts as checked, so an undetermined
+        /// state or a missing checkbox gives false.
+        /// </summary>
+        /// <param name="check">the checkbox to read</param>
+        private static bool IsCheckedState(CheckBox check)
+        {
+            return check != null && check.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Returns the summary bound to the sender, or null when it carries none.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        private static InventoryRespons.InventorySummary GetRowSummary(object sender)
+        {
+            var element = sender as FrameworkElement;
+            if (element == null)
+                return null;
+            return element.DataContext as InventoryRespons.InventorySummary;
+        }
 
         private void HelpClick(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -202,11 +244,13 @@
         {
             var chk = sender as CheckBox;
 
-            var item = (sender as FrameworkElement).DataContext as InventoryRespons.InventorySummary;
+            var item = GetRowSummary(sender);
+            if (item == null)
+                return;
 
             // The row's bound summary keeps the check state, so it survives row regeneration and
-            // is still seen by CheckItem.
-            item.IsChecked = chk.IsChecked.Value;
+            // is still seen by CheckItem. An undetermined checkbox is stored as unchecked.
+            item.IsChecked = IsCheckedState(chk);
         }
 
         private void btnFBAStokAktar_Click(object sender, System.Windows.RoutedEventArgs e)
